The hand hint on the accelerator pedal behaves badly around touches. Today a press only stops future hints: a hint already on screen keeps sliding and the end hand still flashes while the player holds the pedal. Once the pedal has been touched, the hint never returns, even if the player lets go and stops driving. Re-enabling the object can also start a second overlapping hint schedule. A press should hide the hint at once. After a release the hint should return following a short idle pause, unless the street view is completed. Disabling the control should cleanly stop and hide it.

Right now the hint is driven by a single InvokeRepeating call in OnEnable that fires handIndication every 2 seconds. Each call starts a handAnimation coroutine. That coroutine moves startHand toward EndHand with DOMove over 1 second. After 0.9 seconds it swaps the hands, shows EndHand for 0.5 seconds, and hides it. The only thing that ever stops this is OnMouseDown, which calls CancelInvoke("handIndication"). Its comment says as much: only a fresh OnEnable schedules it again.

That leaves three gaps. CancelInvoke only prevents future calls. It does not stop a coroutine that is already running or the tween it started. Take a press at 0.5 seconds during the first hint. startHand keeps tweening, at 0.9 seconds it is hidden and EndHand pops up, and EndHand stays visible until 1.4 seconds while the player is already holding the pedal. The second gap is that the hint never comes back. A player who presses once, releases, and then stalls gets no more guidance for the rest of the scene. The third is that nothing ever cancels the invoke outside OnMouseDown. If the object is disabled and enabled again before a press, OnEnable stacks a second InvokeRepeating on top of the first, and hints start to overlap.

I want one place that starts the schedule and one place that tears it down, and then I want every entry point to use them. For scheduling, a small helper takes a delay, calls CancelInvoke first, and then InvokeRepeating with that delay and the existing 2-second period. Cancelling first makes re-enables and repeated releases idempotent. OnEnable calls it with 0, which keeps today's immediate first hint. OnMouseUp calls it with a new public hintIdleDelay that defaults to 3 seconds, so the pause can be tuned in the inspector. OnMouseUp only does this while StreetManager.isStreetViewCompleted is false. Once the street view is done, the pedal no longer drives anything, so hinting at it would mislead.

For teardown, a helper cancels the invoke and stops the running coroutine. It also kills any tween on startHand's transform and hides both hands. To stop the coroutine I need its handle, so handIndication stores the Coroutine returned by StartCoroutine. handAnimation clears that field when it finishes normally, which means the handle is only non-null while a run is live. Killing the tween matters because otherwise DOMove keeps moving a hidden object, and that tween would fight the next run's reset. Every run already starts by putting startHand back at startPos, so an interrupted run leaves nothing behind. OnMouseDown now calls this helper instead of the bare CancelInvoke, and I change its comment to match. OnDisable calls it too, so disabling the component or its object never leaves a hand frozen on screen.

I considered a simpler fix: leave OnMouseDown alone and re-issue InvokeRepeating from OnMouseUp. That would bring the hint back, but it would not hide a hint that is already running. Repeated press and release cycles would also keep adding schedules, because nothing would cancel the old one. A timestamp polled in Update would be another option, but the file already uses Invoke for timing, and Update would duplicate logic that InvokeRepeating handles with its initial delay.

There are a few edge cases. OnDisable can run while a scene unloads, and startHand or EndHand may already be destroyed by then, so the teardown checks them against null before touching them. That uses Unity's overloaded comparison, and it avoids a MissingReferenceException during shutdown. A press during the idle pause simply cancels the pending invoke, so holding the pedal never shows a hint. OnMouseDrag does not touch the hint; the press before it has already hidden everything. The Start comment about startPos being captured after the first scheduled hint is still accurate, because OnEnable still schedules with a 0 delay.

Here is a concrete timeline. Under the current lines, press at 0.5 seconds and release at 5.0 seconds. The end hand shows from 0.9 to 1.4 seconds while the pedal is held, and nothing appears after that. Under the new lines, both hands vanish at 0.5. After the release at 5.0, hints start again at 8.0, 10.0, 12.0 and so on. If the player presses again at 9.0, the hint running since 8.0 is cut off at once and the schedule is cancelled.

The header comment also changes. It describes the hint as something that plays while idle, so I extend it to say that a press hides the hint immediately and a release brings it back after the idle delay unless the street view is completed. The behaviour that callers see does not change: the static flags, the Animations toggling and TestMethod behave as before, and the scene setup that adds the component needs nothing new.

A test should hold the accelerator, as the existing street test does, and check that neither hand is active during the hold. After the release, both hands should stay hidden until hintIdleDelay has passed, and startHand should become active shortly after that. A second test should press during a running hint and check that EndHand never becomes active afterwards while the pedal is held. A third should disable and re-enable the object and confirm that hints still arrive at 2-second spacing.

@@ -1,5 +1,7 @@
 /*
- * Hold-to-drive control for the street scene. While idle it replays a hand hint every 2 seconds.
+ * Hold-to-drive control for the street scene. While idle it replays a hand hint every 2 seconds;
+ * a press hides the hint at once, and a release brings it back after hintIdleDelay seconds of idling
+ * unless the street view is completed.
  * While pressed or dragged it sets the static flags Rotation.isRotate and StreetManager.isMove,
  * which StreetManager.Update polls. It also runs the Animations component on btn only while held.
  */
@@ -16,10 +18,44 @@
     private Vector3 startPos;
     private Vector3 endPos;
     public GameObject btn;
+    // Seconds of idling after a release before the hint starts replaying again.
+    public float hintIdleDelay = 3.0f;
+    private Coroutine hintRoutine;
 
     private void OnEnable()
     {
-        InvokeRepeating("handIndication", 0.0f, 2.0f);
+        ScheduleHint(0.0f);
+    }
+
+    private void OnDisable()
+    {
+        StopHint();
+    }
+
+    void ScheduleHint(float delay)
+    {
+        // Cancelling first keeps a re-enable or a second release from stacking repeats.
+        CancelInvoke("handIndication");
+        InvokeRepeating("handIndication", delay, 2.0f);
+    }
+
+    void StopHint()
+    {
+        CancelInvoke("handIndication");
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (startHand != null)
+        {
+            startHand.transform.DOKill();
+            startHand.SetActive(false);
+        }
+        if (EndHand != null)
+        {
+            EndHand.SetActive(false);
+        }
     }
 
     void Start()
@@ -32,7 +68,7 @@
 
     void handIndication()
     {
-        StartCoroutine(handAnimation());
+        hintRoutine = StartCoroutine(handAnimation());
     }
 
 
@@ -47,12 +83,13 @@
         EndHand.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         EndHand.SetActive(false);
+        hintRoutine = null;
     }
 
     private void OnMouseDown()
     {
-        // The hint stops once touched; only a fresh OnEnable schedules it again.
-        CancelInvoke("handIndication");
+        // A touch hides the hint at once, including a run that is already on screen.
+        StopHint();
 
         btn.GetComponent<Animations>().enabled = true;
         if (!StreetManager.isStreetViewCompleted)
@@ -76,6 +113,10 @@
         btn.GetComponent<Animations>().enabled = false;
 
         StreetManager.isMove = false;
+        if (!StreetManager.isStreetViewCompleted)
+        {
+            ScheduleHint(hintIdleDelay);
+        }
         TestMethod();
     }
 
